The soft brush toolbar can alter or drop brush settings without leaving a trace. Opening the settings popup can push a size, hardness or spacing outside the slider's range back into the property as a different number. Changing the maximum size can move the slider, and slider changes before load are discarded. The toggle can also end up checked while IsSelected is false. Make each of these show up in the debugger's trace output, with the values involved, so a wrong brush can be explained. Normal use should stay quiet, and the toolbar's behaviour must not change.

The toolbar keeps its state twice: once in the dependency properties and once in the controls, meaning the toggle and three sliders. Most of the code here copies one side to the other, and at several points the copy can fail or change the value. None of those points says anything today, so a brush with an unexpected size gives a maintainer nothing to start from.

The clearest case is opening the settings. BtnSoftBrushSettings_Click assigns SoftBrushSize, SoftBrushHardness and SoftBrushSpacing to the sliders' Value. A WPF range control coerces Value into its Minimum and Maximum, and once the control is loaded the ValueChanged handler writes e.NewValue into the property. The comment above the method says the same values are written back, which holds only while they fit the range. So merely looking at the settings can change the brush, and that comment has to be corrected too.

Suppose the size slider's maximum is 500, the slider stands at 250 and the host sets SoftBrushSize to 800. With the present lines, opening the popup puts the slider at 500, the handler stores 500, and 800 is gone without a word. With the new lines the result is the same 500, but a warning names the property, the 800 that was asked for, the slider's range, the 500 it shows and the 500 the property now holds.

The outcome differs slightly if the slider already stands at 500 when 800 is assigned again. The coerced value does not change, so ValueChanged does not fire and the property keeps 800 while the slider shows 500. That is why the warning must print the property as read after the assignment instead of assuming it was overwritten. It also means I have to hold the requested value in a local before touching the slider, because afterwards the property may already be the coerced number and a comparison would find nothing.

I read each property immediately before assigning its slider, in the same order as now, rather than reading all three up front. A host could react to a size change by adjusting hardness, and an early read would then put a stale hardness on the slider. Diagnostics should not introduce that sort of difference.

MaximumSoftBrushSize is the second place. Its setter writes straight to the slider's Maximum, and lowering it below the current slider value moves the slider. After load that also changes SoftBrushSize; before load it does not. Take a slider at 250 and a new maximum of 200. Today the slider goes to 200 silently. The new setter compares the value before and after and reports the move from 250 to 200 together with whatever SoftBrushSize holds. I word the message as a move, not a reduction, since WPF can also restore a previously coerced value when the maximum rises.

The third place is the IsLoaded check in the ValueChanged handlers. It deliberately keeps early slider changes away from the properties, and I leave that rule alone. What is missing is a sign that a change was dropped, so each handler gets an else branch that reports it. If the slider's new value equals the property, nothing is lost and nothing is written. This one is information rather than a warning, because the code intends it.

Lowering the maximum before load can therefore produce two entries: one that the slider change was ignored, and one that the maximum caused it. I accept the pair, because the first states the effect on the property and the second the cause, and each also occurs without the other.

Selection is the fourth. When the user checks the toggle, the handler raises SoftBrushSelected and does nothing to IsSelected itself, so the host is probably expected to answer by setting it, most likely through SelectTool. If it does not, the toggle is checked while IsSelected is false. A later SelectTool with another tool then assigns false over false, the property system raises no change, and the toggle is likely to stay checked. The result is a toolbar showing the soft brush as active when another tool is.

I check for that disagreement in two spots: right after the event has been raised, and at the end of SelectTool. The first points at a host that did not react, the second at the moment when the stale check becomes visible. If the host calls SelectTool from inside its handler and picks the soft brush, both sides are true by the time the checks run and nothing is reported. A host that sets IsSelected later, for example through the dispatcher, would get a warning that resolves itself; the message says which step it follows, so that can be recognised.

Correcting these states is tempting, for instance by forcing the toggle to match or by not writing coerced values back. I hold off, because each is a behaviour decision the host may depend on, and the need here is to see what happens. The selection code does need care: turning the guarded raise into an early return keeps the event suppressed under _isUpdatingSelection exactly as before, and the check after it runs only for a user check.

For output I use a TraceSource from System.Diagnostics. It needs no package, reaches an attached debugger through the default listener, and carries a severity and an event number that a listener can filter on. Debug.WriteLine would vanish from release builds, and plain Trace calls would lack a source name. I set the level to Information so that both kinds appear without configuration. The format overload with arguments formats numbers with the invariant culture, so the values read the same on every machine.

Volume matters because ValueChanged fires continuously during a drag. The loaded branch writes nothing, so dragging adds no output, and opening the popup with values inside the ranges is silent as well. The comparisons use exact inequality on doubles. That is right here, since a value within range is stored as given and any difference comes from coercion.

A test should attach a listener to the source and pin down both sides. An out-of-range size on a loaded control should give one warning with the requested and resulting numbers, while an in-range size gives none and leaves the property as it was. A user check with no subscriber should give a selection warning, and one with a subscriber that calls SelectTool for the soft brush should give none. Such a test needs an STA thread and a shown window so that IsLoaded is true. The same test should confirm that SoftBrushSelected is still raised once per user check.

@@ -6,8 +6,10 @@
  * IsSelected callback mirrors the value into the toggle under _isUpdatingSelection, so
  * SoftBrushSelected is raised only for a user check. Opening the settings copies the property
  * values into the sliders. Slider moves write back only once the control is loaded, and ending a
- * thumb drag closes the popup.
+ * thumb drag closes the popup. A trace source reports values that a slider changed or dropped and
+ * a toggle that disagrees with IsSelected; it never corrects them.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -99,6 +101,19 @@
     /// </summary>
     private bool _isUpdatingSelection;
 
+    // Event numbers, so that a listener can filter the entries.
+    private const int SelectionMismatchEvent = 1;
+    private const int SliderChangeIgnoredEvent = 2;
+    private const int SliderAdjustedValueEvent = 3;
+    private const int MaximumMovedSliderEvent = 4;
+
+    /// <summary>
+    /// Writes to the debugger output through the default listener. Nothing is traced while a
+    /// loaded slider is dragged.
+    /// </summary>
+    private static readonly TraceSource ToolbarTrace =
+        new(nameof(SoftBrushToolbar), SourceLevels.Information);
+
     public event EventHandler? SoftBrushSelected;
 
     public SoftBrushToolbar()
@@ -108,7 +123,10 @@
         // guard.
         BtnSoftBrush.Checked += (_, _) =>
         {
-            if (!_isUpdatingSelection) SoftBrushSelected?.Invoke(this, EventArgs.Empty);
+            if (_isUpdatingSelection) return;
+
+            SoftBrushSelected?.Invoke(this, EventArgs.Empty);
+            ReportSelectionMismatch(nameof(SoftBrushSelected));
         };
         // Blocks a press on a button that is already checked, so it cannot be toggled off by
         // clicking.
@@ -122,14 +140,17 @@
         SoftBrushSizeSlider.ValueChanged += (_, e) =>
         {
             if (IsLoaded) SoftBrushSize = e.NewValue;
+            else ReportIgnoredSliderChange(nameof(SoftBrushSize), e.NewValue, SoftBrushSize);
         };
         SoftBrushHardnessSlider.ValueChanged += (_, e) =>
         {
             if (IsLoaded) SoftBrushHardness = e.NewValue;
+            else ReportIgnoredSliderChange(nameof(SoftBrushHardness), e.NewValue, SoftBrushHardness);
         };
         SoftBrushSpacingSlider.ValueChanged += (_, e) =>
         {
             if (IsLoaded) SoftBrushSpacing = e.NewValue;
+            else ReportIgnoredSliderChange(nameof(SoftBrushSpacing), e.NewValue, SoftBrushSpacing);
         };
 
         // Finishing a drag on any of the three sliders closes the settings popup.
@@ -190,29 +211,96 @@
     public double MaximumSoftBrushSize
     {
         get => SoftBrushSizeSlider.Maximum;
-        set => SoftBrushSizeSlider.Maximum = value;
+        set
+        {
+            double previousValue = SoftBrushSizeSlider.Value;
+            SoftBrushSizeSlider.Maximum = value;
+            if (SoftBrushSizeSlider.Value != previousValue)
+            {
+                ToolbarTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    MaximumMovedSliderEvent,
+                    "Maximum {0} moved the size slider from {1} to {2}; SoftBrushSize is {3}.",
+                    value,
+                    previousValue,
+                    SoftBrushSizeSlider.Value,
+                    SoftBrushSize);
+            }
+        }
     }
 
     /// <summary>
     /// Any other tool clears IsSelected, which unchecks the toggle without raising
-    /// SoftBrushSelected.
+    /// SoftBrushSelected. If IsSelected was already false, a checked toggle stays checked and is
+    /// reported.
     /// </summary>
     public void SelectTool(DrawingTool tool)
     {
         IsSelected = tool == DrawingTool.SoftBrush;
+        ReportSelectionMismatch(nameof(SelectTool));
     }
 
     /// <summary>
     /// Brings the sliders in line with the current values before showing them. After load, the
-    /// ValueChanged handlers write the same values back.
+    /// ValueChanged handlers write the slider values back. They are the same values unless a
+    /// slider's range changed one, which is reported.
     /// </summary>
     private void BtnSoftBrushSettings_Click(object sender, RoutedEventArgs e)
     {
-        SoftBrushSizeSlider.Value = SoftBrushSize;
-        SoftBrushHardnessSlider.Value = SoftBrushHardness;
-        SoftBrushSpacingSlider.Value = SoftBrushSpacing;
+        // The requested values are kept because the write-back can replace the properties.
+        double size = SoftBrushSize;
+        SoftBrushSizeSlider.Value = size;
+        ReportAdjustedValue(nameof(SoftBrushSize), size, SoftBrushSizeSlider, SoftBrushSize);
+        double hardness = SoftBrushHardness;
+        SoftBrushHardnessSlider.Value = hardness;
+        ReportAdjustedValue(nameof(SoftBrushHardness), hardness, SoftBrushHardnessSlider, SoftBrushHardness);
+        double spacing = SoftBrushSpacing;
+        SoftBrushSpacingSlider.Value = spacing;
+        ReportAdjustedValue(nameof(SoftBrushSpacing), spacing, SoftBrushSpacingSlider, SoftBrushSpacing);
         UpdateDisplay();
         SoftBrushSettingsPopup.IsOpen = true;
+    }
+
+    private void ReportSelectionMismatch(string origin)
+    {
+        if (BtnSoftBrush.IsChecked == IsSelected) return;
+
+        ToolbarTrace.TraceEvent(
+            TraceEventType.Warning,
+            SelectionMismatchEvent,
+            "After {0} the toggle has IsChecked {1} but IsSelected is {2}.",
+            origin,
+            BtnSoftBrush.IsChecked,
+            IsSelected);
+    }
+
+    private static void ReportIgnoredSliderChange(string property, double sliderValue, double propertyValue)
+    {
+        if (sliderValue == propertyValue) return;
+
+        ToolbarTrace.TraceEvent(
+            TraceEventType.Information,
+            SliderChangeIgnoredEvent,
+            "Slider value {0} for {1} ignored while not loaded; the property stays {2}.",
+            sliderValue,
+            property,
+            propertyValue);
+    }
+
+    private static void ReportAdjustedValue(string property, double requested, RangeBase slider, double current)
+    {
+        if (slider.Value == requested) return;
+
+        ToolbarTrace.TraceEvent(
+            TraceEventType.Warning,
+            SliderAdjustedValueEvent,
+            "{0} was {1}, but its slider allows {2} to {3} and shows {4}; the property is now {5}.",
+            property,
+            requested,
+            slider.Minimum,
+            slider.Maximum,
+            slider.Value,
+            current);
     }
 
     private void BtnWhiteMask_Click(object sender, RoutedEventArgs e)
